The checkout tests repeat the same steps by hand. Every successful sale fetches the recorded tender and builds its own tuple, so what gets compared varies from test to test: the pound sterling sale never looks at the customer on its tender. Connecting Square and then waiting for a location is also written out each time, as is the route through the customer list to a customer's page. State each of these once, so that a test shows only what is particular to its sale. Every existing check must stay, and walk-in sales should all be held to carrying no customer.

Five tests end in a successful sale, and each closes in the same way: it waits for the page the app lands on, reads the single tender from the server state, and compares a tuple of expected values with a tuple of tender fields. The only real information in those lines is the amount, the location, the customer and sometimes the note. The rest is plumbing, and it makes each assertion a long line in which the fields have to be matched up by position.

Because each tuple is written by hand, the tuples have drifted. The first walk-in sale compares amount, location, customer and note. The sale at the second location and the one from a customer's page compare amount, location and customer. The pound sterling sale compares amount, currency and location and leaves the customer out, although it is a walk-in sale just like the first. Nothing in that test explains the omission, so I take it for an accident of copying.

The second repetition is the start of a sale. ConnectSquare returns the checkout view, and in seven tests the next statement is WaitForLocation with the location that should load by itself. The two belong together: a view that is connected but has no location yet is not ready for a sale, and a new test that forgets the second call would probably race the location load.

The third is smaller. Two tests open the menu, go to the customers, select one and wait for that customer's page. Both keep the calendar page from sign-up in a variable only to hand it to OpenMenu.

I want one helper for each of these, placed beside the private helpers the class already has. AssertCharged takes the amount in minor units, the SquareLocation, the Customer and an optional note. Passing the objects rather than their ids means a test says "this location, this customer", and the choice of SquareId on both sides is made in one place. For a walk-in sale the customer is null, and customer?.SquareId then gives null, which is exactly what the first test expects of customer_id today.

The note needs some care. Two tests type a note and compare it; the other three enter null and say nothing about the tender's note. I do not know from these tests whether an untouched note reaches the server as null or as an empty string, so comparing it always would introduce a claim nobody has made. The helper therefore compares the note only when one is given, and a comment says so. The cost is that a caller who types a note and forgets to pass it gets no check, so the two tests that have a note must both hand it over.

The currency stays out of the helper. Only the pound sterling test asserts amount_currency, and comparing it with the location's currency everywhere would add an expectation to four dollar sales that do not state one. That test keeps its own line comparing Currency.GBP with the tender's amount_currency, which also keeps its distinguishing point visible instead of hiding it in shared code.

Another possibility is to fold the whole ending into one generic call that checks out, waits for a given page type and verifies the tender. I decide against it. Where the app lands is part of what each test says: the sales history after a walk-in sale, the calendar after an appointment, the customer's page after a customer checkout. That wait should remain readable in the test body. A generic helper would also have to repeat whatever type constraint Host.WaitForPage carries, which I would need to check first.

Returning the tender from a helper, so that each test could pick its own fields, would save only the read and leave the uneven tuples as they are. Putting the comparison itself in the helper is what makes the sales consistent.

For the start of a sale I add ConnectSquareAt, which takes the page and the location name, rather than changing ConnectSquare. Two tests connect with no location and wait for view.IsBusy to drop instead, so the plain form still has a purpose. WaitForLocation also stays as it is, since the test that picks a second location waits again after its choice, at a moment when nothing is being connected.

OpenCustomerPage starts from Host.CurrentPage instead of taking the calendar as an argument. The calendar is probably the current page right after sign-up, because the walk-in tests open their checkout without being handed any page; that is the one assumption to confirm when the two customer tests run. With it, the calendar variable in those tests has no further use and goes. The appointment test still needs its own calendar and keeps it.

Take the first walk-in sale, where "12.50" is entered with the note "cut and colour". Today one assertion compares 1250, the location's id, null and the note with the four tender fields. With the helper, the first assertion compares 1250, the location's id and null, and a second compares the note. The same four values are checked. The only difference is that when both the amount and the note are wrong, the failure reports the amount first and stops there.

Now take the pound sale, where "£30" is entered. Today the test compares 3000, GBP and the location's id, so a tender that wrongly carried a customer id would pass. With the helper, 3000, the location's id and a null customer are compared together, and GBP is compared on its own line, so that same tender fails. This is the one place where a test becomes stricter, and it follows the rule the first walk-in test already sets.

The helper keeps Single on the tenders, so a sale recorded twice, or not at all, still throws instead of passing. The order of actions in each test also stays the same: connect, wait for the location, enter the sale, wait for the landing page, then read the tender. That order matters because the app reaches its pages after its calls return, and reading the tender any earlier could find nothing there.

No new test is needed, since the tests are themselves the subject. What should be confirmed is that the sales still pass, that each of the two notes is still compared, and that altering an expected amount, location or customer in a call makes that test fail. The comments about how "12.50" and "40" turn into minor units stay next to the calls that carry those numbers, because the helper has no knowledge of what was typed.

@@ -35,17 +35,15 @@
             var page = OpenWalkInCheckout();
 
             // The checkout opens with the Square banner showing; connecting hides it and reveals
-            // the checkout view.
-            var view = ConnectSquare(page);
-
-            // The first location added, Main St, is the one loaded with no pick.
-            WaitForLocation(view, "Main St");
+            // the checkout view. The first location added, Main St, is the one loaded with no
+            // pick.
+            var view = ConnectSquareAt(page, "Main St");
+
             Checkout(view, "12.50", "cut and colour");
+
             Host.WaitForPage<SalesHistoryPage>();
-            var tender = Server.State.Read(s => s.Tenders.Single());
-            // "12.50" arrives as 1250, in cents; a walk-in sale has no customer, so customer_id is
-            // null.
-            Assert.Equal((1250, location.SquareId, null, "cut and colour"), (tender.amount_money, tender.location_id, tender.customer_id, tender.note));
+            // "12.50" arrives as 1250, in cents; a walk-in sale has no customer.
+            AssertCharged(1250, location, customer: null, note: "cut and colour");
         }
 
         [Fact]
@@ -55,8 +53,7 @@
             AddLocation("bea", "Main St");
             var dock = AddLocation("bea", "Dock Rd");
             var customer = AddCustomer("Cleo", "Park");
-            var view = ConnectSquare(OpenWalkInCheckout());
-            WaitForLocation(view, "Main St");
+            var view = ConnectSquareAt(OpenWalkInCheckout(), "Main St");
 
             Tap(view, "LocationButton");
             var locations = Host.WaitForPage<SelectSquareLocationPage>();
@@ -74,10 +71,8 @@
             Checkout(view, "40", null);
 
             Host.WaitForPage<SalesHistoryPage>();
-            var tender = Server.State.Read(s => s.Tenders.Single());
-            // "40" becomes 4000; the customer's Square id, given by AddCustomer, goes along as
-            // customer_id.
-            Assert.Equal((4000, dock.SquareId, customer.SquareId), (tender.amount_money, tender.location_id, tender.customer_id));
+            // "40" becomes 4000; the customer's Square id, given by AddCustomer, goes along.
+            AssertCharged(4000, dock, customer);
         }
 
         [Fact]
@@ -102,9 +97,8 @@
             Host.AnswerAlert = a => a.Buttons?.Contains("Checkout") == true ? "Checkout" : null;
             Host.Run(() => calendar.FindByName<SfSchedule>("Scheduler").TapMonthInlineAppointment(start.Date, calendar.ScheduleAppointments.Single()));
 
-            var view = ConnectSquare(Host.WaitForPage<CheckoutAppointmentPage>());
-
-            WaitForLocation(view, "Main St");
+            var view = ConnectSquareAt(Host.WaitForPage<CheckoutAppointmentPage>(), "Main St");
+
             // The checkout shows the appointment's customer and its notes, not the note typed for
             // the sale.
             Assert.Equal(("Dora Lee", "balayage"), Host.Run(() => (view.ViewModel.CustomerName, view.ViewModel.AppointmentNotes)));
@@ -112,29 +106,24 @@
             // Checking out an appointment returns to the calendar; a walk-in sale ends on the
             // sales history instead.
             Host.WaitForPage<CalendarPage>();
-            var tender = Server.State.Read(s => s.Tenders.Single());
-            Assert.Equal((8500, location.SquareId, customer.SquareId, "toner"), (tender.amount_money, tender.location_id, tender.customer_id, tender.note));
+            AssertCharged(8500, location, customer, note: "toner");
         }
 
         [Fact]
         public void ACustomerIsCheckedOutFromTheirPage()
         {
-            var calendar = SignUpAndSubscribe("dan");
+            SignUpAndSubscribe("dan");
             var location = AddLocation("dan", "Main St");
             var customer = AddCustomer("Ella", "Moss");
-            OpenMenu(calendar, "CustomersButton");
-            SelectCustomer(Host.WaitForPage<CustomersPage>(), customer);
-            Tap(Host.WaitForPage<CustomerPage>(), "CheckoutButton");
-
-            var view = ConnectSquare(Host.WaitForPage<CheckoutCustomerPage>());
-
-            WaitForLocation(view, "Main St");
+            Tap(OpenCustomerPage(customer), "CheckoutButton");
+
+            var view = ConnectSquareAt(Host.WaitForPage<CheckoutCustomerPage>(), "Main St");
+
             Assert.Equal("Ella Moss", Host.Run(() => view.ViewModel.CustomerName));
             // The dollar sign is accepted in the amount: "$20" becomes 2000.
             Checkout(view, "$20", null);
             Host.WaitForPage<CustomerPage>();
-            var tender = Server.State.Read(s => s.Tenders.Single());
-            Assert.Equal((2000, location.SquareId, customer.SquareId), (tender.amount_money, tender.location_id, tender.customer_id));
+            AssertCharged(2000, location, customer);
         }
 
         [Fact]
@@ -143,14 +132,13 @@
             SignUpAndSubscribe("hal");
             // A London location in pounds; "£30" below becomes 3000 and the tender carries GBP.
             var location = Server.State.AddLocation("hal", new SquareLocation { name = "High St", timezone = "Europe/London", currency = Currency.GBP });
-            var view = ConnectSquare(OpenWalkInCheckout());
-            WaitForLocation(view, "High St");
+            var view = ConnectSquareAt(OpenWalkInCheckout(), "High St");
 
             Checkout(view, "£30", null);
 
             Host.WaitForPage<SalesHistoryPage>();
-            var tender = Server.State.Read(s => s.Tenders.Single());
-            Assert.Equal((3000, Currency.GBP, location.SquareId), (tender.amount_money, tender.amount_currency, tender.location_id));
+            AssertCharged(3000, location, customer: null);
+            Assert.Equal(Currency.GBP, Server.State.Read(s => s.Tenders.Single().amount_currency));
         }
 
         [Fact]
@@ -173,8 +161,7 @@
             SignUpAndSubscribe("eve");
             AddLocation("eve", "Main St");
             var page = OpenWalkInCheckout();
-            var view = ConnectSquare(page);
-            WaitForLocation(view, "Main St");
+            var view = ConnectSquareAt(page, "Main St");
 
             // A bare "$" counts as no amount.
             Checkout(view, "$", null);
@@ -211,8 +198,7 @@
             // this one connected, is started.
             Click(form, "SaveButton");
             Tap(Host.WaitForPage<CustomerPage>(), "CheckoutButton");
-            var view = ConnectSquare(Host.WaitForPage<CheckoutCustomerPage>());
-            WaitForLocation(view, "Main St");
+            var view = ConnectSquareAt(Host.WaitForPage<CheckoutCustomerPage>(), "Main St");
 
             // The connected checkout opens its customer's page; the edit made from there must
             // reach it.
@@ -246,11 +232,9 @@
         [Fact]
         public void ASquareTokenTheServerRefusesBringsBackTheSquareBannerOnTheCustomerCheckout()
         {
-            var calendar = SignUpAndSubscribe("gil");
+            SignUpAndSubscribe("gil");
             var customer = AddCustomer("Hana", "Ito");
-            OpenMenu(calendar, "CustomersButton");
-            SelectCustomer(Host.WaitForPage<CustomersPage>(), customer);
-            var customerPage = Host.WaitForPage<CustomerPage>();
+            var customerPage = OpenCustomerPage(customer);
             Tap(customerPage, "CheckoutButton");
             var view = ConnectSquare(Host.WaitForPage<CheckoutCustomerPage>());
             Host.WaitFor(() => !view.IsBusy, "the location sync");
@@ -310,6 +294,43 @@
             Click(view, "CheckoutButton");
         }
 
+        /// <summary>
+        /// Connects Square on a checkout page and waits for the location that loads with no pick,
+        /// so the view returned is ready to take a sale.
+        /// </summary>
+        SquareCheckoutView ConnectSquareAt(Page page, string locationName)
+        {
+            var view = ConnectSquare(page);
+            WaitForLocation(view, locationName);
+            return view;
+        }
+
+        /// <summary>
+        /// The server holds exactly one tender, for this amount in minor units, with the Square ids
+        /// of this location and this customer. A walk-in sale passes a null customer, and its
+        /// tender must then have no customer_id.
+        /// </summary>
+        void AssertCharged(int amount, SquareLocation location, Customer customer, string note = null)
+        {
+            var tender = Server.State.Read(s => s.Tenders.Single());
+            Assert.Equal((amount, location.SquareId, customer?.SquareId), (tender.amount_money, tender.location_id, tender.customer_id));
+            // Compared only for a sale that typed a note; the others make no claim about it.
+            if (note != null)
+            {
+                Assert.Equal(note, tender.note);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the menu of the current page and the customer list to the customer's page.
+        /// </summary>
+        CustomerPage OpenCustomerPage(Customer customer)
+        {
+            OpenMenu(Host.CurrentPage, "CustomersButton");
+            SelectCustomer(Host.WaitForPage<CustomersPage>(), customer);
+            return Host.WaitForPage<CustomerPage>();
+        }
+
         void SelectCustomer(Page page, Customer customer)
         {
             var customers = page.FindByName<CustomersView>("CustomersView");
